Dragging the city camera feels stiff. The camera follows the finger, but stops dead the moment the finger lifts, so crossing a wide city takes many short drags. After a quick swipe the camera should keep gliding in the same direction and slow to a stop. A finger that comes to rest before lifting should leave the camera still. The glide has to stay within the existing limits and end at once on a new touch, on a requested scroll, or when the city stops allowing camera movement. Designers should be able to tune the glide, or turn it off, from the inspector.

The drag handling in Update is purely positional. On a Moved touch it takes the distance since the last anchor, scales it by horizontalSpeed and shifts the camera the opposite way. Nothing remembers how fast the camera was moving. Once the phase is anything other than Began or Moved, the anchor is reset and nothing else happens, and with no touches at all the method resets the anchor and returns. So outside a requested scroll the camera can only move on frames where a finger moves.

With horizontalSpeed at 0.01, a 500 pixel swipe moves the camera 5 units, while the default range runs from 0 to 40. Crossing the city therefore takes about eight such swipes, each ending in an abrupt halt. Raising horizontalSpeed would cover more ground, but the city would then no longer track the finger at today's rate and small adjustments would get harder. Momentum after release solves the distance problem and leaves the direct drag as it is.

I could reuse the existing scroll by computing a landing point on release and calling scrollCameraTo. That fits badly: by its summary, dragging is ignored during such a scroll, so the player could not catch the moving camera, and it advances by a constant step from scrollSpeed instead of easing out. It also carries a completion callback that belongs to whoever asked for the scroll. CitySC uses it with a finish delegate, so I want player momentum kept well apart from it. A separate signed speed, inertiaSpeed, in world units per second, is cleaner.

The speed has to come from the drag itself. I measure the camera's real displacement around setX rather than the finger's movement. The class summary says x stays within minX and maxX, so a player pushing against the edge produces little or no displacement and builds up no hidden momentum. Dividing by Time.unscaledDeltaTime turns it into a speed, and that is the same clock updateScrolling uses. A frame with zero elapsed time is skipped to avoid a division by zero.

One frame's speed is noisy, so I blend each reading into the stored value with Mathf.Lerp, weighted by the elapsed time. The weight is 20 times the frame time, and Lerp limits it to 1 on slow frames. Each reading is also capped by maxInertiaSpeed, so one uneven touch sample cannot throw the camera across the city. Setting that cap to 0 keeps every reading at 0, which gives designers an off switch without a separate flag.

The final else branch today treats Stationary, Ended and Canceled alike, and momentum needs them told apart. A resting finger should bleed speed off, so Stationary feeds a reading of 0 into the blend. I prefer that to zeroing at once, because a single stationary frame in the middle of a quick swipe should not kill the glide. Ended starts the glide in that same frame, which avoids a one-frame hitch. Canceled drops the speed, since the player did not deliberately let go. The anchor reset stays common to all three.

The early return in Update has to be split as well. It currently lumps a missing city, a city that forbids camera movement and the absence of touches into one condition. The first two must cancel the glide, otherwise the camera would drift on while the city wants it still, or resume later with stale momentum. The absence of touches is exactly when the glide should run. Both paths still reset the anchor and return.

The glide decays exponentially: each frame the speed is multiplied by Mathf.Exp of minus inertiaDamping times the frame time, and only then is the camera moved. The order matters. If one frame is very long, for example after the app resumes, moving first would multiply the full speed by that whole interval and the camera would leap. Decaying first makes the speed nearly nothing on such a frame, so the step stays small. Below 0.05 units per second the speed is set to 0, so the camera settles instead of creeping.

Take frames of 0.02 seconds, a camera at x = 10 and a finger moving left 20 pixels per frame for five Moved frames after Began. Each frame shifts the camera by 0.2 units, so it reaches 11. Under the present lines the finger lifts and x stays at 11. Under the new ones each reading is 10 units per second with a blend weight of 0.4, so the stored speed is about 9.2 at release. The Ended frame decays it to about 8.5 and moves the camera to roughly 11.17, and the glide comes to rest near 13.2.

At the edge, take x = 39.9 with a glide of 10 units per second. The next step would land a little above 40, so setX puts the camera on the limit. The new code compares the wanted position with its clamped value, sees that they differ and clears the speed. Without that, the speed would linger for a while with the camera pinned against the limit. If the same finger rests for half a second instead of flicking, the repeated blending toward 0 takes the speed well under the cutoff and the camera effectively stays where it was left.

Two other interruptions matter. A new touch clears the speed in Began, before the anchor is set, so putting a finger down catches the camera. I test Began on its own there, because the condition below it also covers a Moved touch without an anchor, and that happens right after a stationary frame in the middle of a swipe. A requested scroll clears the speed in scrollCameraTo, so no leftover momentum can carry the camera away from the target once the scroll is done.

A test should pin down that a quick swipe carries the camera on after Ended in the same direction and that it stops, that a long rest before lifting adds no noticeable movement, and that x never passes minX or maxX. It should also check that Began, Canceled, a scroll request and a city that disallows movement each end the glide, and that a maxInertiaSpeed of 0 leaves the camera where the finger lets go. The default damping of 4 and cap of 20 are my judgement of a moderate feel, and they probably deserve tuning on a device, which is why both are public fields next to scrollSpeed.

@@ -2,18 +2,27 @@
 using UnityEngine;
 
 /// <summary>
-/// Drags the city camera sideways with one finger while the city allows it, and scrolls it to a
-/// given x on request. x stays within [minX, maxX].
+/// Drags the city camera sideways with one finger while the city allows it, lets it glide on and
+/// slow down after a swipe, and scrolls it to a given x on request. x stays within [minX, maxX].
 /// </summary>
 public class CityMovableCameraScript : MonoBehaviour
 {
     public float minX = 0f;
     public float maxX = 40f;
     public float scrollSpeed = 20f;
+    // Glide after a swipe: top speed in units per second (0 turns the glide off) and how
+    // quickly it dies away (higher stops sooner).
+    public float maxInertiaSpeed = 20f;
+    public float inertiaDamping = 4f;
 
     private float horizontalSpeed = 0.01f;
     private const float NO_ANCHOR = -9999f;
     private float startTouchX = NO_ANCHOR;
+
+    private const float MIN_INERTIA_SPEED = 0.05f;
+    private const float SPEED_TRACKING = 20f;
+    // Signed camera speed in units per second, measured while dragging.
+    private float inertiaSpeed = 0f;
 
     private bool isScrolling = false;
     private float targetX = 0f;
@@ -27,6 +36,7 @@
         targetX = clampX(x);
         onScrollFinished = onDone;
         isScrolling = true;
+        inertiaSpeed = 0f;
     }
 
     private float clampX(float x)
@@ -58,13 +68,27 @@
                 return;
             }
 
-            if (CitySC.get() == null || !CitySC.get().canMoveCamera() || Input.touchCount <= 0)
+            if (CitySC.get() == null || !CitySC.get().canMoveCamera())
             {
                 startTouchX = NO_ANCHOR;
+                inertiaSpeed = 0f;
+                return;
+            }
+
+            if (Input.touchCount <= 0)
+            {
+                startTouchX = NO_ANCHOR;
+                updateInertia();
                 return;
             }
 
             Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
+            {
+                // A new touch catches the gliding camera.
+                inertiaSpeed = 0f;
+            }
+
             if (touch.phase == TouchPhase.Began || (touch.phase == TouchPhase.Moved && startTouchX == NO_ANCHOR))
             {
                 startTouchX = touch.position.x;
@@ -74,16 +98,59 @@
                 // The camera moves opposite the finger so the city follows it.
                 float deltaX = touch.position.x - startTouchX;
                 startTouchX = touch.position.x;
-                setX(transform.position.x - deltaX * horizontalSpeed);
+                float oldX = transform.position.x;
+                setX(oldX - deltaX * horizontalSpeed);
+                trackDragSpeed(transform.position.x - oldX);
             }
             else
             {
                 startTouchX = NO_ANCHOR;
+                if (touch.phase == TouchPhase.Stationary)
+                {
+                    // A resting finger bleeds the speed off.
+                    trackDragSpeed(0f);
+                }
+                else if (touch.phase == TouchPhase.Ended)
+                {
+                    updateInertia();
+                }
+                else
+                {
+                    inertiaSpeed = 0f;
+                }
             }
         }
         catch (Exception e)
         {
             Debug.LogError(e);
+        }
+    }
+
+    private void trackDragSpeed(float movedX)
+    {
+        float deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime <= 0f)
+        {
+            return;
+        }
+        float frameSpeed = Mathf.Clamp(movedX / deltaTime, -maxInertiaSpeed, maxInertiaSpeed);
+        inertiaSpeed = Mathf.Lerp(inertiaSpeed, frameSpeed, SPEED_TRACKING * deltaTime);
+    }
+
+    private void updateInertia()
+    {
+        // Slow down before moving, so that one very long frame cannot make the camera leap.
+        inertiaSpeed *= Mathf.Exp(-inertiaDamping * Time.unscaledDeltaTime);
+        if (Math.Abs(inertiaSpeed) < MIN_INERTIA_SPEED)
+        {
+            inertiaSpeed = 0f;
+            return;
+        }
+        float newX = transform.position.x + inertiaSpeed * Time.unscaledDeltaTime;
+        setX(newX);
+        if (clampX(newX) != newX)
+        {
+            inertiaSpeed = 0f;
         }
     }
 
